The guild academy tribute badge only answers one question today: is there any expired, unseen slot anywhere? Marking slots is also all or nothing, since it rewrites every flag and restarts the cooldown. The guild house cannot show which attribute has a free slot, count a single attribute's free slots, or clear the badge for just the attribute the player is looking at. Add per-attribute versions of the badge check, the free-slot count and the mark-as-seen step. They must use the same saved flags and key format, and leave the existing calls behaving exactly as now.

Today the badge state comes from two sources. Every slot timestamp is gathered into one dictionary keyed "attribute(index)", and the saved GuildTributeBadgeSeen flags use the same keys. `CanTributeGuildAcademy` walks the whole dictionary. It returns true as soon as a slot is expired and its flag is false. An expired slot is one whose timestamp is 0 or less, or earlier than `Timer.Timestamp()`. `MarkTributeSlotsUnseenAndResetTimer` walks the same dictionary and overwrites every flag: expired slots become seen and running slots become unseen. It then restarts the shared cooldown timer.

The gap is that both operations cover the whole academy at once. A tribute slot belongs to one attribute, and callers already work per attribute. The tribute slot reads a timestamp by attribute and index, and the skill cards look up a bonus by attribute and level. None of them can ask whether their own attribute has something new. The only way to clear the badge is the global mark, so opening one attribute's view also silences the badge for every other attribute.

I considered filtering the existing global dictionary by parsing its keys back into attribute and index. I reject that. The key is built with `string.Format("{0}({1})", ...)`, and splitting it again means guessing where the attribute name ends, which breaks if a name ever contains a parenthesis. A better route is to build a second slot dictionary that only reads one attribute's timers. It goes through the same `GetTributeValuesByName`, so the keys come out identical to the global ones by construction. The new `GetGuildTributeSlotsWithTimestamps(string attribute)` does this. It only reads timers for the attribute if some bonus from `GetAll` carries it, which follows the same rule the global gathering uses. An attribute no bonus knows about yields an empty dictionary, so it gives false and zero rather than reading stray timer nodes.

The expiry test is currently written out twice, once in the mark method and once in the badge check, and I would need it twice more. I pull it into one private `IsTributeSlotExpired(double timestamp)` that returns `timestamp <= 0 || timestamp < Timer.Timestamp()`. The mark method's flag line becomes a call to it. The condition is the same, so the flags it writes do not change.

For the check itself, I move the body of `CanTributeGuildAcademy` into a private `HasUnseenExpiredSlot` that takes a slot dictionary. It loads the saved flags, uses `TryGetValue` so a missing key still counts as unseen, and returns true on the first expired, unseen slot. The parameterless `CanTributeGuildAcademy()` passes it the global dictionary. The new `CanTributeGuildAcademy(string attribute)` passes it the single-attribute one. Because the check is shared, the two cannot drift apart. The global answer stays what it is today, and it always equals the OR of the per-attribute answers, since every global key belongs to exactly one attribute's dictionary.

`GetAvailableTributeSlotCount(string attribute)` counts the attribute's expired slots whatever their flags say. A "free slot" number on a card should not disappear just because the player has already seen it. The badge is the place where "seen" matters, and the count is not a badge.

`MarkAttributeTributeSlotsSeen(string attribute)` is the narrow counterpart to the global mark. It sets the flag to true only for expired slots of that attribute, and only where the flag is not already true. It does not mark running slots unseen. The global mark does that so a slot reports once it expires, but a missing flag already reads as unseen through `TryGetValue`. A running slot whose flag is already false stays false, and one whose flag is true was set while it was expired. That situation belongs to the global mark's bookkeeping, which still runs from the guild house panel and the tribute slot, and I do not want a per-attribute call overriding it. Flags of other attributes are not touched at all.

The narrow mark also does not restart the cooldown. The timer only depends on remaining times, not on flags, and the data policy and the global mark already keep it current. It saves the flags and raises GuildHouseAcademyBonusStatusChanged only when at least one flag actually changed. That matters because listeners of that event are the likely callers of the mark. If the event were raised unconditionally, a view that marks on refresh would bounce between refreshes forever. With the guard, the second call finds nothing to change and stays quiet.

Here is an example. Suppose the timers hold attack = [0, now + 30] and defense = [now − 5], and the saved flags are { "attack(0)": true, "defense(0)": false }. Today `CanTributeGuildAcademy()` returns true because defense(0) is expired and unseen, and nothing can say which attribute caused it. With the new methods, `CanTributeGuildAcademy("attack")` is false. attack(0) is expired but seen, and attack(1) still runs. `CanTributeGuildAcademy("defense")` is true. `GetAvailableTributeSlotCount` gives 1 for attack (slot 0 has timestamp 0) and 1 for defense. Calling `MarkAttributeTributeSlotsSeen("defense")` stores defense(0) = true, leaves attack(0) true, adds no attack(1) key, saves, and raises the event once. After that, `CanTributeGuildAcademy()` returns false. A second call to the narrow mark changes nothing and raises nothing.

Compare the global mark on the same data. It would write attack(0) = true, attack(1) = false and defense(0) = true, then restart the cooldown with 30 seconds. That behaviour stays exactly as it is, because that method only changes in where its expiry test comes from.

Nothing stored changes. The keys stay "attribute(index)", GuildTributeBadgeSeen is read and written through the same Get and Set, and the timers node is only read. Existing callers compile and behave as before. `Get`, `GetMaxLevel`, `GetAttributeTimeStamp` and the parameterless `CanTributeGuildAcademy` keep their signatures, and the new overload takes a string, so there is no ambiguity with the parameterless form. The per-attribute gathering scans `GetAll` just as the global one does, so it carries the same assumption that every listed bonus is present.

The header comment says both the badge check and the reset read one dictionary. I extend it to say the per-attribute queries use the same keys, so the format rule is not weakened. The mark method's inline comment about what counts as expired moves onto the new helper's summary, and the flag line gets a shorter comment that still explains why expired means seen.

A test should pin down several things. The per-attribute check for each attribute, ORed together, must equal the global check on the same data. An unknown attribute must give false and zero. The narrow mark must leave other attributes' flags and running slots' flags byte for byte as they were. It must not raise the event when every expired slot is already seen. A slot with a zero timestamp must count as free, just as in the global check.

@@ -5,6 +5,8 @@
  * GuildHouseAcademyBonusStatusChanged whenever the node is created or updated. Slot timestamps are
  * gathered into one dictionary keyed "attribute(index)". Both the badge check and the badge reset
  * read that dictionary, so the keys saved in GuildTributeBadgeSeen must keep that format.
+ * The per-attribute badge check, free-slot count and mark-as-seen build the same keys from a
+ * dictionary limited to one attribute, so they share those saved flags with the global calls.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,8 @@
 				string uniqueKey = tributeSlotKeyValue.Key;
 				double timestamp = tributeSlotKeyValue.Value;
 
-				// A slot counts as expired when it has no timestamp (0 or less) or when its time
-				// has already passed.
-				bool isBadgeSeen = timestamp <= 0 || timestamp < Timer.Timestamp();
+				// An expired slot is seen at once; a running one stays unseen until it expires.
+				bool isBadgeSeen = IsTributeSlotExpired(timestamp);
 				badgeSeenDict[uniqueKey] = isBadgeSeen;
 
 				int tributeSecondsLeft = GetSecondsLeftFromTimestamp(timestamp);
@@ -178,6 +179,15 @@
 		}
 
 		/// <summary>
+		/// A slot counts as expired when it has no timestamp (0 or less) or when its time has
+		/// already passed.
+		/// </summary>
+		private bool IsTributeSlotExpired(double timestamp)
+		{
+			return timestamp <= 0 || timestamp < Timer.Timestamp();
+		}
+
+		/// <summary>
 		/// Clamps at 0 and truncates toward zero. For example, timestamp 1000.7 at now 990 gives
 		/// 10, and a past timestamp gives 0.
 		/// </summary>
@@ -223,8 +233,74 @@
 		/// </summary>
 		public bool CanTributeGuildAcademy()
 		{
+			return HasUnseenExpiredSlot(GetGuildTributeSlotsWithTimestamps());
+		}
+
+		/// <summary>
+		/// Same check as CanTributeGuildAcademy, limited to the slots of one attribute. An attribute
+		/// that no bonus has gives false.
+		/// </summary>
+		public bool CanTributeGuildAcademy(string attribute)
+		{
+			return HasUnseenExpiredSlot(GetGuildTributeSlotsWithTimestamps(attribute));
+		}
+
+		/// <summary>
+		/// Counts the expired slots of one attribute, whether their flags are seen or not. An
+		/// attribute that no bonus has gives 0.
+		/// </summary>
+		public int GetAvailableTributeSlotCount(string attribute)
+		{
+			int count = 0;
+			foreach (var tributeSlotKeyValue in GetGuildTributeSlotsWithTimestamps(attribute))
+			{
+				if (IsTributeSlotExpired(tributeSlotKeyValue.Value))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Marks the expired slots of one attribute as seen. Flags of running slots and of other
+		/// attributes stay as they are, and the cooldown timer is not restarted. The flags are saved
+		/// and the status event raised only when at least one flag changes.
+		/// </summary>
+		public void MarkAttributeTributeSlotsSeen(string attribute)
+		{
 			var badgeSeenDict = GameplaySettings.GuildTributeBadgeSeen.Get();
-			var tributeSlotWithTimestampsDict = GetGuildTributeSlotsWithTimestamps();
+			bool changed = false;
+
+			foreach (var tributeSlotKeyValue in GetGuildTributeSlotsWithTimestamps(attribute))
+			{
+				if (!IsTributeSlotExpired(tributeSlotKeyValue.Value))
+				{
+					continue;
+				}
+
+				bool isBadgeSeen;
+				badgeSeenDict.TryGetValue(tributeSlotKeyValue.Key, out isBadgeSeen);
+				if (!isBadgeSeen)
+				{
+					badgeSeenDict[tributeSlotKeyValue.Key] = true;
+					changed = true;
+				}
+			}
+
+			if (!changed)
+			{
+				return;
+			}
+
+			GameplaySettings.GuildTributeBadgeSeen.Set(badgeSeenDict);
+			GameMaster.Events.RiseNextFrame(GameEventType.GuildHouseAcademyBonusStatusChanged);
+		}
+
+		private bool HasUnseenExpiredSlot(Dictionary<string, double> tributeSlotWithTimestampsDict)
+		{
+			var badgeSeenDict = GameplaySettings.GuildTributeBadgeSeen.Get();
 
 			foreach (var tributeSlotKeyValue in tributeSlotWithTimestampsDict.Each())
 			{
@@ -234,12 +310,9 @@
 				bool isBadgeSeen;
 				badgeSeenDict.TryGetValue(uniqueKey, out isBadgeSeen);
 
-				if (timestamp <= 0 || timestamp < Timer.Timestamp())
-				{
-					if (!isBadgeSeen)
-					{
-						return true;
-					}
+				if (IsTributeSlotExpired(timestamp) && !isBadgeSeen)
+				{
+					return true;
 				}
 			}
 
@@ -265,6 +338,27 @@
 			return tributeSlotsWithValues;
 		}
 
+		/// <summary>
+		/// Gathers the slots of one attribute under the same keys as the global dictionary, or none
+		/// when no bonus has that attribute.
+		/// </summary>
+		private Dictionary<string, double> GetGuildTributeSlotsWithTimestamps(string attribute)
+		{
+			var tributeSlotsWithValues = new Dictionary<string, double>();
+
+			List<GuildAcademyBonus> all = GetAll();
+			for (int i = 0; i < all.Count; i++)
+			{
+				if (all[i].Attribute == attribute)
+				{
+					GetTributeValuesByName(attribute, ref tributeSlotsWithValues);
+					break;
+				}
+			}
+
+			return tributeSlotsWithValues;
+		}
+
 		private void GetTributeValuesByName(string attributeName, ref Dictionary<string, double> tributeSlotsWithValues)
 		{
 			var timersByAttributeName = InterEntity.GetChildren(_timers, entity => entity.Value<double>(), attributeName);
